The window opacity setting, TransparencyAlpha, only understands a raw number where 255 is opaque. Someone who writes "90%" in the saved settings ends up with an alpha of 0. Please accept whole percentages of full opacity there too, while plain numbers keep working exactly as now.

When SetKeyValue receives TransparencyAlpha, it hands the text straight to int.TryParse with the field as the out argument. That only reads a bare integer, and a failed parse leaves 0 in the field, as the comment above the call already warns. A percentage is the natural way to think about opacity, yet "90%" is treated just like "abc": the alpha becomes 0, which is the far end of the scale from what was meant.

I want the conversion to happen where the text is read, so the field stays an integer alpha and nothing that consumes it has to learn a second unit. A separate key for the percentage would leave two settings competing for one value, so I prefer a second notation under the existing key. The percent sign makes the two forms unambiguous: "90" still means alpha 90, and only "90%" is scaled. A small private ParseAlpha keeps the branch as short as its neighbours. The settings store holds a TabSettings object and probably passes its text through SetKeyValue, so it should need no change.

Rounding deserves some care. 90 percent of 255 is 229.5, and plain integer division would give 229; adding 50 before dividing by 100 gives 230. So "90%" goes from 0 today to 230, "50%" from 0 to 128, while "200" stays 200 and "abc" stays 0. Percentages outside 0 to 100 are clamped before the multiplication, so "150%" gives 255, "-5%" gives 0, and a very large percentage cannot overflow. Text such as "x%" or "12.5%" still fails to parse and gives 0, in line with the existing comment. Null also still gives 0, and spaces around the sign are tolerated.

A test should pin down "0%", "50%", "90%", "100%" and "150%", plus "200", "abc" and null to show that the old readings hold. It is worth knowing that the percentage is not remembered as such: the field holds only the resulting alpha, so a later save probably writes the number.

@@ -73,7 +73,7 @@
 			else if (key == "TransparencyAlpha")
 			{
 				// Unparsable text sets the alpha to 0, not back to the 230 default: "abc" gives 0.
-				int.TryParse((string)objValue, out this.TransparencyAlpha);
+				this.TransparencyAlpha = ParseAlpha((string)objValue);
 			}
 			else if (key == "RememberLastUsed")
 			{
@@ -84,5 +84,24 @@
 				this.LastUsed = (string)objValue;
 			}
 		}
+
+		// Reads an alpha given as a plain number or as a whole percentage of full opacity.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int ParseAlpha(string text)
+		{
+			string trimmed = text == null ? "" : text.Trim();
+			if (!trimmed.EndsWith("%", System.StringComparison.Ordinal))
+			{
+				int alpha;
+				int.TryParse(text, out alpha);
+				return alpha;
+			}
+
+			int percent;
+			int.TryParse(trimmed.Substring(0, trimmed.Length - 1), out percent);
+			percent = System.Math.Max(0, System.Math.Min(100, percent));
+			// Adding 50 rounds to the nearest alpha: "90%" gives 230.
+			return (percent * 255 + 50) / 100;
+		}
 	}
 }
